Simplify how the layout settings build and move cell assignments. Today the same four-field cell is written out by hand in five places: loading from config, rebuilding the monitors, the placeholder for an exam space that has no cell, and both halves of a swap. The move code also repeats, for every monitor, a comparison whose answer never varies. A change to what a cell holds is easy to miss in one of these places. State each rule once, with no change in behaviour: the same cells, in the same order, with the same notifications to the view.

A cell assignment here is an exam space, a monitor id and two coordinates. The code spells that out as an object initializer every time it needs one. The load loop does it from a config element, the monitor rebuild does it from an old cell, the fallback for an exam space without a cell does it with zeros, and ChangeMonitorPosition does it twice more when it puts exam spaces back. That makes five initializers for one idea, and nothing but reading them side by side tells me they agree.

They do agree today, so there is no wrong result to repair. The cost lies in the next change. If a cell gains a field that must survive a rebuild, the compiler accepts an initializer that forgets it, and the value quietly vanishes when the monitor count changes or when two beds are swapped. One construction method with required parameters turns that omission into a compile error at each caller.

The second awkward spot is the tail of ChangeMonitorPosition. It walks the monitors and, inside the loop, compares SettingsCell with currentCell on four properties. Neither object depends on the monitor being visited, and the existing comment even says that the same outcome applies to every monitor. So a question about the whole move sits inside a per-monitor loop, with two id checks and two initializers nested beneath it. The reader has to work out that the outer test is constant before the rest makes sense.

What the block means is short: unless the selected cell is exactly where the exam space already sits, place the incoming exam space in the selected cell, and if the selected cell was occupied, place its former occupant in the old cell. I want the code to read like that sentence. The comparison therefore moves out of the loop, and each placement becomes a call to _PlaceExamSpace with an exam space name and a target cell.

_PlaceExamSpace goes through the monitors whose MonitorUID equals the target's and adds a cell there at the target's coordinates. I use Where rather than looking up a single monitor on purpose. The present loop adds to every monitor with a matching id and does nothing when there is none, and a filtered loop has both properties without any extra branch. A lookup with First would throw for an unmatched id, which is a case the placeholder depends on.

For construction I choose a private static method, _CreateCell, over a constructor on SettingsCellInfo. Other code in the program creates that class with a parameterless constructor and then sets its properties, so a constructor with arguments would oblige me to declare the empty one as well and would widen a public type for a private need. A method that copies an existing cell would not serve either: the config loop starts from a ThumbnailConfigElement, and a swap combines the name from one place with the position from another. Four plain arguments fit all the callers.

Two of those arguments are strings and two are integers, so a caller could transpose a pair without the compiler noticing. I keep one order throughout, exam space, monitor id, x, y, and I check each call against the initializer it stands for. ElementId is left unset by all five initializers, so I leave it unset in the shared method too and say so in its summary. Carrying it across a rebuild would be a different behaviour, and nobody is asking for that here.

Take a swap across two monitors. Suppose SettingsCell is on monitor A at (1,1) and holds "Bed 2", while "Bed 5" sits on monitor B at (2,2), and the call is made with "Bed 5". Both names are first removed everywhere. The present loop then reaches A and adds "Bed 5" at (1,1), and reaches B and adds "Bed 2" at (2,2). With the new code the first placement adds "Bed 5" to A at (1,1), the second adds "Bed 2" to B at (2,2), and both lists end up the same.

The order inside one list needs a check as well, because the work now runs placement by placement rather than monitor by monitor. If both cells are on A, with "Bed 2" selected at (1,1) and "Bed 5" at (2,1), the present loop appends "Bed 5" at (1,1) and then "Bed 2" at (2,1) during its single visit to A. The new code makes the same two appends to A in the same sequence. Only the interleaving between different monitors differs, and no list can reflect that.

The case that is easiest to break is selecting the cell the exam space already occupies. With "Bed 5" at (2,1) on A and SettingsCell describing exactly that cell, all four comparisons are equal. The removal has already happened, nothing is put back, and "Bed 5" leaves the layout. That looks odd at first, but it is what the code does now and may well be how a cell gets cleared, so the condition stays word for word and its comment now spells out the consequence.

An exam space with no cell yet goes through the placeholder, whose position and id I pass over exactly as they are. As the comment above it explains, that id matches no monitor, so the displaced exam space is removed and not moved. In the new code its placement simply finds no monitor to add to, while the incoming exam space still lands in the selected cell.

The list built up beside the loop needs care. The present code collects every monitor, in order, into a fresh list and assigns that to Monitors after clearing SettingsCell. Collecting is no longer needed, but the fresh instance is: the settings display checks that the new value of a change is a List of MonitorSetupViewModel, and a binding handed the same reference would probably see no change at all. So I assign a new List made from Monitors, after the selection is cleared, which keeps the type, the contents and the sequence of notifications.

In the removal loop, currExamSpaceName is only a second name for the method's own parameter, and the parameter is not reassigned there. Using examSpaceName directly says the same thing with one name fewer. I leave the two RemoveAll steps otherwise alone, since the comment about removing first and adding afterwards still describes what happens. The copying in the load and rebuild loops also stays, because edits to these cells must not reach back into the objects they came from.

Tests should pin down the outcomes rather than the helpers. I would cover a swap on one monitor including list order, a swap across two monitors, a move into an empty cell, an exam space without a previous cell displacing another, and the selection of its own cell clearing it. One more should raise the monitor count and check that exam space, id and both coordinates survive in new cell objects, and another should check that Monitors is a different list instance after a move, with SettingsCell null. All of them should pass equally before and after this work.

@@ -152,14 +152,7 @@
                 // unchanged until a save.
                 foreach (ThumbnailConfigElement config in MainViewModel.Config.Thumbnails(monitorSetupViewModel.MonitorUID))
                 {
-                    SettingsCellInfo settingsCellInfo = new SettingsCellInfo
-                    {
-                        PositionX = config.PositionX,
-                        PositionY = config.PositionY,
-                        MonitorUID = config.MonitorUID,
-                        ExamSpace = config.ExamSpace
-                    };
-                    cells.Add(settingsCellInfo);
+                    cells.Add(_CreateCell(config.ExamSpace, config.MonitorUID, config.PositionX, config.PositionY));
                 }
                 monitorSetupViewModel.MonitorCells = cells;
             }
@@ -201,14 +194,7 @@
                 {
                     foreach (SettingsCellInfo oldCell in oldMonitor.MonitorCells)
                     {
-                        SettingsCellInfo settingsCellInfo = new SettingsCellInfo
-                        {
-                            PositionX = oldCell.PositionX,
-                            PositionY = oldCell.PositionY,
-                            MonitorUID = oldCell.MonitorUID,
-                            ExamSpace = oldCell.ExamSpace
-                        };
-                        cells.Add(settingsCellInfo);
+                        cells.Add(_CreateCell(oldCell.ExamSpace, oldCell.MonitorUID, oldCell.PositionX, oldCell.PositionY));
                     }
                 }
                 monitorSetupViewModel.MonitorCells = cells;
@@ -243,12 +229,7 @@
             {
                 // Position 0,0 with an empty monitor id matches no monitor. A displaced exam space
                 // is therefore removed rather than moved when the incoming one had no cell.
-                currentCell = new SettingsCellInfo {
-                    PositionX = 0,
-                    PositionY = 0,
-                    MonitorUID = "",
-                    ExamSpace = examSpaceName
-                };
+                currentCell = _CreateCell(examSpaceName, "", 0, 0);
             }
 
             // The move becomes a swap only when the selected cell already holds an exam space.
@@ -257,10 +238,9 @@
             //убираем из конфигурации
             foreach (var monitor in Monitors)
             {
-                string currExamSpaceName = examSpaceName;
                 // Both exam spaces are removed from every monitor first, so after the re-adds
                 // below neither one appears in more than one cell.
-                monitor.MonitorCells.RemoveAll(x => x.ExamSpace == currExamSpaceName);
+                monitor.MonitorCells.RemoveAll(x => x.ExamSpace == examSpaceName);
 
                 if (inConfig)
                 {
@@ -269,46 +249,24 @@
             }
 
             //перемещаем настройки
-            List<MonitorSetupViewModel> monitors = new List<MonitorSetupViewModel>();
-            foreach (var monitor in Monitors)
-            {
-                // The same outcome applies to every monitor. It is true unless the selected cell
-                // is exactly the exam space's current cell.
-                if (SettingsCell.ExamSpace != currentCell.ExamSpace ||
-                    SettingsCell.MonitorUID != currentCell.MonitorUID ||
-                    SettingsCell.PositionX != currentCell.PositionX ||
-                    SettingsCell.PositionY != currentCell.PositionY)
-                {
-                    if (monitor.MonitorUID == SettingsCell.MonitorUID)
-                    {
-                        monitor.MonitorCells.Add(new SettingsCellInfo()
-                        {
-                            ExamSpace = examSpaceName,
-                            MonitorUID = SettingsCell.MonitorUID,
-                            PositionX = SettingsCell.PositionX,
-                            PositionY = SettingsCell.PositionY,
-                        });
-                    }
-                    if (inConfig && monitor.MonitorUID == currentCell.MonitorUID)
-                    {
-                        monitor.MonitorCells.Add(new SettingsCellInfo()
-                        {
-                            ExamSpace = SettingsCell.ExamSpace,
-                            MonitorUID = currentCell.MonitorUID,
-                            PositionX = currentCell.PositionX,
-                            PositionY = currentCell.PositionY,
-                        });
-                    }
-
-                }
-
-                monitors.Add(monitor);
-            }
-
-            // Clearing the selection ends the move, and the list reassignment raises a Monitors
+            // True unless the selected cell is exactly the exam space's current cell. In that case
+            // nothing is placed again, so the exam space removed above stays out of the layout.
+            if (SettingsCell.ExamSpace != currentCell.ExamSpace ||
+                SettingsCell.MonitorUID != currentCell.MonitorUID ||
+                SettingsCell.PositionX != currentCell.PositionX ||
+                SettingsCell.PositionY != currentCell.PositionY)
+            {
+                _PlaceExamSpace(examSpaceName, SettingsCell);
+                if (inConfig)
+                {
+                    _PlaceExamSpace(SettingsCell.ExamSpace, currentCell);
+                }
+            }
+
+            // Clearing the selection ends the move, and assigning a new list raises a Monitors
             // change for the view.
             SettingsCell = null;
-            Monitors = monitors;
+            Monitors = new List<MonitorSetupViewModel>(Monitors);
         }
 
 
@@ -337,6 +295,32 @@
                 monitors.Add(monitor);
             }
             return monitors;
+        }
+
+        /// <summary>
+        /// Adds the exam space at the target's position on the monitor with the target's id.
+        /// Nothing is added when no monitor has that id.
+        /// </summary>
+        private void _PlaceExamSpace(string examSpaceName, SettingsCellInfo target)
+        {
+            foreach (var monitor in Monitors.Where(m => m.MonitorUID == target.MonitorUID))
+            {
+                monitor.MonitorCells.Add(_CreateCell(examSpaceName, target.MonitorUID, target.PositionX, target.PositionY));
+            }
+        }
+
+        /// <summary>
+        /// Builds one cell assignment. ElementId is left at its default value.
+        /// </summary>
+        private static SettingsCellInfo _CreateCell(string examSpace, string monitorUID, int positionX, int positionY)
+        {
+            return new SettingsCellInfo
+            {
+                PositionX = positionX,
+                PositionY = positionY,
+                MonitorUID = monitorUID,
+                ExamSpace = examSpace
+            };
         }
 
 
